When a tool was chosen in the USB boot menu but the launcher cannot use that choice, it silently opens the picker. The user cannot tell whether no rescue stick was found, the stick carries no choice, several sticks are connected, or the stored choice could not be used. The first picker window should state the reason in one short sentence. It should say nothing extra when the picker was itself the stored choice, nor when it reopens after a tool. Which tool starts must not change. The self-test should cover these outcomes and return exit code 4 when one is wrong.

Selection returns a bare string, and that string carries two different meanings. "picker" can be what the choice file really contained, or it can be what the launcher falls back to when something went wrong. Main only compares it with "picker" and opens the window, so by the time the user sees the picker the reason is already gone.

There are four ways to reach that fallback in the present lines. No volume may carry an accepted marker at all. A volume may carry the marker but have no choice file, which the single long condition treats exactly like a foreign volume. More than one volume may match, in which case matches.Count!=1 returns "picker". Finally, BootChoice.Consume may throw an IOException or an UnauthorizedAccessException, and both catches return "picker" and drop the exception with its message.

This matters because the user can do something different in each case. With two sticks connected, unplugging one fixes the next start. With a damaged choice, or a stick that probably cannot be written to, unplugging does not help, but the system's own message points at the cause. Today all of these look like a launcher that ignored the boot menu.

I want the choice and its explanation to travel together, so Selection returns a small StartupChoice object with a Choice and a Notice. The notice is null when there is nothing to explain. An out parameter would also work, but every return would then need an assignment beside it, and the self-test would be clumsier. A message box before the picker would be the smallest change, since Main already uses one when a tool fails to start. However, it would force an extra click on every affected start, for something that is information and not a question.

The decision itself moves into StartupChoice.From, which takes the list of matching choice files and the number of marked volumes that lack one. Selection keeps the part that depends on the machine, namely walking the volumes and checking markers. That split is mainly for testing: the outcomes can be exercised with ordinary files in a folder, without real sticks or mount points.

The order of the tests keeps today's behaviour. More than one match still leads to the picker without calling Consume, so no stored choice is used up. Exactly one match is still consumed, even if a second marked volume has no choice file, because such a volume is not in matches now and does not enter it later. The extra count only influences which sentence is shown when matches is empty. The marker rules stay as they are: under 128 bytes and equal to one of the three records followed by CRLF.

Take two connected sticks, each storing "files". At present matches.Count is 2, Selection returns "picker", and Main opens the same window it opens for a stored "picker". With the new code, From receives two paths and returns Choice "picker" with a notice saying that more than one rescue stick is connected. The launcher behaves the same, but the user learns what to unplug. If only one of those sticks is present, both versions yield "files"; the notice is null and no picker opens before the tool runs.

For a single stick whose choice file is refused, the present catch returns "picker" and the message is lost. The new catch hands the exception to NotUsed, which puts a fixed sentence in front of error.Message. That follows what Main already does for a tool that cannot start, and it avoids inventing my own classification of I/O errors. A system message may contain a long volume path, so the label has AutoEllipsis set and cuts the text instead of letting it run into the buttons.

For placement, I use the free area to the right of the title. The title sits at (30,24) and the introductory text starts at y 83, so a label at (290,20) with height 60 ends at 80 and stays clear of it. Pushing the buttons down or making the window taller than 535 would be more conspicuous, but a rescue environment may well run at a low screen resolution, and I do not want the lowest controls to slide off the screen. A smaller font and a warm dark colour set the sentence apart from the heading.

The notice belongs to the startup only. If the user picks a tool, closes it and returns to the picker, a sentence about the boot menu would be stale, and it could read as a complaint about the tool just used. Main therefore clears the notice as soon as the first picker has returned a choice. When the startup choice starts a tool directly, the notice is null from the beginning, so the later picker is plain as well.

The self-test should pin down each outcome. No stick, a stick without a choice, two choices and a damaged block must all give "picker" with a notice, and the first two must not share a sentence. Then the same good file is used twice: the first call has to give "files" without a notice, which also proves that the two-stick case left the choice alone, and the second has to give "picker" without a notice because the stored choice has been reset. Any miss returns 4, so codes 2 and 3 keep their meaning.

A test in the program runs the launcher with --self-test and a folder and expects code 0, so these checks take part in that run without any change there. The second choice file is deleted once it has served, and launch.env again ends up holding the picker block. What the self-test cannot show is how the label looks, so the window still has to be checked by eye with a long message and with scaled fonts.

@@ -61,11 +61,15 @@
  }
 }
 /// <summary>
-/// Choice stays "picker" unless a tool button is clicked.
+/// Choice stays "picker" unless a tool button is clicked. A notice that is not null is shown beside
+/// the title and says why the choice from the boot menu was not used.
 /// </summary>
 sealed class RescuePicker:Form{
  internal string Choice="picker";
- internal RescuePicker(){
+ internal RescuePicker(string notice){
+  // The notice fills the free space right of the title, so the window needs no extra height on a
+  // small rescue screen. A text that is too long ends in an ellipsis.
+  if(notice!=null)Controls.Add(new Label(){Text=notice,Location=new Point(290,20),Size=new Size(390,60),Font=new Font("Segoe UI",10),ForeColor=Color.FromArgb(160,60,0),AutoEllipsis=true});
   TopMost=true;Text="MB Rescue";ClientSize=new Size(710,535);StartPosition=FormStartPosition.CenterScreen;Font=new Font("Segoe UI",12);BackColor=Color.FromArgb(242,246,251);
   Label title=new Label(){Text="MB Rescue",Font=new Font("Segoe UI",26,FontStyle.Bold),Location=new Point(30,24),AutoSize=true};Controls.Add(title);
   Controls.Add(new Label(){Text="Choose a tool. Nothing starts changing a disk automatically.",Location=new Point(32,83),Size=new Size(655,42)});
@@ -79,6 +83,32 @@
   // any other way ends the launcher.
   Button button=new Button(){Text=title,Location=new Point(32,top),Size=new Size(643,48),BackColor=Color.White,FlatStyle=FlatStyle.Flat};button.Click+=delegate{Choice=choice;DialogResult=DialogResult.OK;Close();};Controls.Add(button);
   Controls.Add(new Label(){Text=description,Location=new Point(34,top+54),Size=new Size(640,44),Font=new Font("Segoe UI",10)});
+ }
+}
+/// <summary>
+/// What the search at startup led to. Notice is null when the stored choice was used, including a
+/// stored "picker". Otherwise Choice is "picker" and Notice tells the user why.
+/// </summary>
+sealed class StartupChoice{
+ internal readonly string Choice;
+ internal readonly string Notice;
+ private StartupChoice(string choice,string notice){Choice=choice;Notice=notice;}
+ /// <summary>
+ /// Takes the choice files found on marked volumes and the number of marked volumes without one.
+ /// </summary>
+ internal static StartupChoice From(List<string> matches,int withoutChoice){
+  // With no choice file, or several, nothing is consumed and the picker is shown.
+  if(matches.Count>1)return new StartupChoice("picker","More than one rescue stick is connected, so no boot menu choice was used. Unplug the others or pick a tool here.");
+  if(matches.Count==0)return new StartupChoice("picker",withoutChoice>0
+   ?"The rescue stick carries no tool choice. Pick a tool here."
+   :"No rescue stick was found, so a tool chosen in the boot menu could not be read.");
+  // A choice file that cannot be opened or is malformed also leads to the picker.
+  try{return new StartupChoice(BootChoice.Consume(matches[0]),null);}
+  catch(IOException error){return NotUsed(error);}
+  catch(UnauthorizedAccessException error){return NotUsed(error);}
+ }
+ private static StartupChoice NotUsed(Exception error){
+  return new StartupChoice("picker","The tool chosen in the boot menu was not used: "+error.Message);
  }
 }
 static class BootLauncher{
@@ -98,25 +128,26 @@
   else foreach(DriveInfo drive in DriveInfo.GetDrives())result.Add(drive.RootDirectory.FullName);
   return result;
  }
- private static string Selection(){
-  List<string> matches=new List<string>();
+ private static StartupChoice Selection(){
+  List<string> matches=new List<string>();int withoutChoice=0;
   foreach(string root in Volumes())try{
    string marker=Path.Combine(root,"ZALDAVO-UEFI-MENU.txt"),file=Path.Combine(root,BootChoice.RelativePath);
    // A volume counts only if its marker is under 128 bytes, equals one of the three records
-   // followed by CRLF, and the choice file exists.
-   if(File.Exists(marker)&&new FileInfo(marker).Length<128&&(File.ReadAllText(marker)==BootChoice.Record+"\r\n"||File.ReadAllText(marker)==BootChoice.PreviousRecord+"\r\n"||File.ReadAllText(marker)==BootChoice.OlderRecord+"\r\n")&&File.Exists(file))matches.Add(file);
+   // followed by CRLF, and the choice file exists. Marked volumes without a choice file are only
+   // counted, to give the user the right reason.
+   if(File.Exists(marker)&&new FileInfo(marker).Length<128&&(File.ReadAllText(marker)==BootChoice.Record+"\r\n"||File.ReadAllText(marker)==BootChoice.PreviousRecord+"\r\n"||File.ReadAllText(marker)==BootChoice.OlderRecord+"\r\n")){
+    if(File.Exists(file))matches.Add(file);else withoutChoice++;
+   }
   }catch(IOException){}catch(UnauthorizedAccessException){}
-  // With no matching volume, or several, nothing is consumed and the picker is shown.
-  if(matches.Count!=1)return "picker";
-  // A choice file that cannot be opened or is malformed also leads to the picker.
-  try{return BootChoice.Consume(matches[0]);}catch(IOException){return "picker";}catch(UnauthorizedAccessException){return "picker";}
+  return StartupChoice.From(matches,withoutChoice);
  }
  [STAThread] static int Main(string[] args){
   // These switches are set before any path is handled, so long paths are accepted.
   AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling",false);
   AppContext.SetSwitch("Switch.System.IO.BlockLongPaths",false);
   // Self-test exit codes: 2 means a choice did not round-trip or was not reset to picker, 3 means
-  // invalid input was accepted, and 0 means everything passed and RESULT.txt was written.
+  // invalid input was accepted, 4 means a startup outcome had the wrong choice or notice, and 0
+  // means everything passed and RESULT.txt was written.
   if(args.Length==2&&args[0]=="--self-test"){
    string directory=Path.GetFullPath(args[1]);Directory.CreateDirectory(directory);
    string file=Path.Combine(directory,"launch.env");
@@ -130,12 +161,26 @@
     bool refused=false;try{BootChoice.Read(invalid);}catch(IOException){refused=true;}
     if(!refused)return 3;
    }
+   // Every fallback to the picker must carry a notice: no stick, a stick without a choice file, two
+   // choice files, and a damaged one.
+   string second=Path.Combine(directory,"second.env");
+   File.WriteAllBytes(file,BootChoice.Create("files"));File.WriteAllBytes(second,new byte[1024]);
+   StartupChoice none=StartupChoice.From(new List<string>(),0),missing=StartupChoice.From(new List<string>(),1);
+   StartupChoice several=StartupChoice.From(new List<string>{file,second},0),damaged=StartupChoice.From(new List<string>{second},0);
+   File.Delete(second);
+   foreach(StartupChoice fallback in new []{none,missing,several,damaged})if(fallback.Choice!="picker"||fallback.Notice==null)return 4;
+   if(none.Notice==missing.Notice)return 4;
+   // The two-file case must have left "files" in place. It is used once, and the picker block that
+   // replaces it is a normal choice. Neither needs a notice.
+   StartupChoice used=StartupChoice.From(new List<string>{file},0),stored=StartupChoice.From(new List<string>{file},0);
+   if(used.Choice!="files"||used.Notice!=null||stored.Choice!="picker"||stored.Notice!=null)return 4;
    File.WriteAllText(Path.Combine(directory,"RESULT.txt"),"PASS: five allowed selections, consume/reset, malformed and arbitrary program selections refused.");return 0;
   }
   Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
-  string choice=Selection();
+  StartupChoice startup=Selection();string choice=startup.Choice,notice=startup.Notice;
   while(true){
-   if(choice=="picker"){using(RescuePicker picker=new RescuePicker()){if(picker.ShowDialog()!=DialogResult.OK)return 0;choice=picker.Choice;}}
+   // The notice is about the startup only, so it is dropped once the first picker has been used.
+   if(choice=="picker"){using(RescuePicker picker=new RescuePicker(notice)){if(picker.ShowDialog()!=DialogResult.OK)return 0;choice=picker.Choice;}notice=null;}
    // Any choice other than "files" or "password" starts the recovery tool; "disks" opens its disk tools.
    string tool=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,choice=="files"?@"engine\MB.FileManager.exe":choice=="password"?@"PasswordRecovery\ZALDAVO.PasswordRecovery.exe":"ZALDAVO.Rescue.exe");
    // Waiting for the child process means only one tool runs at a time. The working directory is
